Phone numbers from outside country code 86 are encoded wrongly when they are written with a leading plus. As a service centre, such a number gets 86 put in front of its own country code. As a destination, it keeps its digits but is marked as a national number, so the network probably misroutes or rejects the message. A plus followed by any code other than 86 should be encoded as an international number with its digits unchanged, in both setters. That includes a home number mistakenly written with a plus but no 86. Numbers without a plus, and those starting +86, must encode exactly as they do now.

The two phone number setters share one blind spot. Each looks at a leading plus only to strip it, and then decides everything else from the bare digits. But the plus is the one sign in the input that says a country code follows. Once it is gone, "+44123" and "44123" cannot be told apart, and both are treated as if they belonged to country code 86.

In SetSca the damage is to the digits. After the plus is trimmed, any value longer than two characters that does not begin with 86 gets 86 put in front. That is right for "13800", where the country code really is absent. It is wrong for "+44123", which already has one. The result is a number with two country codes, sent under the 91 type octet, which declares it international.

In SetDa the digits survive but the label is wrong. The plus is dropped, a leading 86 is removed if there is one, and the type octet is always A1. For a home number that is consistent: national digits under a national type. For "+44123" the digits still include the foreign country code, yet the octet tells the network to read them as a national number. What the network then does is probably up to the operator, but it has been told something untrue.

Take "+447700900123" as a service centre. Today the digits become "86447700900123", swap to "68447700091032", and with the type octet in front make 16 hex characters, so the segment is "089168447700091032". With the new rule the digits stay "447700900123", swap to "447700091032", and the segment is "0791447700091032". The length octet falls from 08 to 07 by itself, because it is still computed from the finished string.

The same number as a destination gives "0CA1447700091032" today and "0C91447700091032" afterwards. Only the type octet moves. The length octet stays 0C because SetDa counts digits rather than octets, and there are twelve digits either way. That makes this half of the fault easy to overlook: the digits look correct in a dump, and only the A1 is wrong.

The decision I need is whether a number is foreign, and I have to make it while the plus is still there. So I put it in one small check on the raw value: it starts with a plus, and what follows does not start with 86. SetDa uses it to choose between 91 and A1, and SetSca uses it, through its digit helper, to leave the country code alone. One definition keeps the two setters from drifting apart on what a foreign number is.

I could instead send every destination as international, adding 86 to home numbers as SetSca does. That would be more uniform, but it would change the segment for every home number sent today, and it would do harm to short service numbers, which have no meaning with a country code attached. The present A1 form for home numbers is deliberate, as the comment about removing 86 shows, so I keep it and switch only the foreign case.

I also considered guessing a country code from digits alone, so that "44123" without a plus would count as foreign. There is no sound way to do that: the same digits may be a local number. The plus is the accepted way to write the distinction, and a number without it has to remain a home number. That is also what keeps existing input stable.

A plus in front of a home number that has no 86 does change meaning. "+13800" as a service centre gets 86 today and will now be taken as written. As a destination it goes from A1 to 91. I think this is the correct reading, since the plus promises a country code, but it is the one case where somebody with sloppy input would notice a difference, so the comments on both setters have to say what the plus means.

Some odd inputs need to hold still. A value of two characters or fewer gets no 86 in SetSca now, and the digit helper keeps that condition. "+86" alone is not foreign under the check, so as a destination it still ends as "00A1". A bare plus has no digits at all; as a destination it would read "0091" instead of "00A1", which is equally useless, and I see no reason to add a branch for it.

The setters also differ in how they strip the plus: SetSca trims all of them, SetDa takes off one character. I leave that difference in place, since it is not what is wrong here and a doubled plus is malformed input anyway. Each setter therefore gets its own digit helper, one adding the home code and one removing it. The comparison with 86 moves into a shared helper and is ordinal, which for plain digits gives the same answer as before.

While doing this I name the three literals that carry the meaning: the home country code, the international type and the national type. SetDa now has to choose between two type octets, and a bare "91" next to a bare "A1" in a conditional would be hard to read. The constants are private, and the public signatures stay as they are, so nothing that calls the builder needs to change.

I know that SerialPortAccessObject passes its receiver straight to SetDa, so the destination half reaches real sends without further work. The existing tests use "13800138000" and "+8613800138000". Both give "0BA13108108300F0" as a destination before and after, because neither counts as foreign. The service centre "+8613800138000" likewise keeps "0891683108108300F0", since its digits already begin with 86.

New tests should pin both halves with a foreign number: "+447700900123" should give "0791447700091032" as a service centre and "0C91447700091032" as a destination. An odd-length case is worth having too, such as "+44123", which should give "04914421F3" and "05914421F3". Beside them, "44123" without the plus should still give "0591684421F3" and "05A14421F3", so that nobody later widens the check to bare digits.

@@ -24,11 +24,26 @@
         private string segmentUdl = "00";
         private string segmentUd = "";
 
+        /// <summary>
+        /// Country code of home numbers, which is every number written without a leading +.
+        /// </summary>
+        private const string HomeCountryCode = "86";
+
+        /// <summary>
+        /// Type octets: 91 goes with digits that include the country code, A1 with digits that do
+        /// not.
+        /// </summary>
+        private const string InternationalType = "91";
+        private const string NationalType = "A1";
+
 
         /// <summary>
         /// Writes a length octet, the 91 type octet and the swapped digits; null or empty gives 00.
         /// Example: "13800" becomes "8613800", swaps to "683108F0", becomes "91683108F0" (10 hex
         /// chars, 5 octets) and ends as "0591683108F0".
+        /// A leading + means that the country code is already there, so a foreign number keeps its
+        /// digits as written. Example: "+44123" becomes "44123", swaps to "4421F3", becomes
+        /// "914421F3" (8 hex chars, 4 octets) and ends as "04914421F3".
         /// </summary>
         public PduBuilder SetSca(string value) {
             if (string.IsNullOrEmpty(value)) {
@@ -36,14 +51,8 @@
                 return this;
             }
 
-            if (value[0] == '+') {
-                value = value.TrimStart('+');
-            }
-            // Values of two characters or fewer get no 86 prefix.
-            if (value.Length > 2 && value.Substring(0, 2) != "86") {
-                value = "86" + value;
-            }
-            value = "91" + ToBigEndian(value);
+            // The digits include a country code here, so the type is always international.
+            value = InternationalType + ToBigEndian(ToServiceCentreDigits(value));
 
             // The prefix counts octets of the type byte plus digits, which is half the hex length.
             this.segmentSca = (value.Length/2).ToString("X2") + value;
@@ -52,7 +61,11 @@
 
         /// <summary>
         /// Unlike SetSca, the prefix here is the digit count, and a leading 86 is removed rather
-        /// than added. Example: "+8612345" becomes "12345", giving "05A12143F5".
+        /// than added. Home numbers go out with the national type octet A1. Example: "+8612345"
+        /// becomes "12345", giving "05A12143F5".
+        /// A leading + with any other country code marks a foreign number, which keeps all its
+        /// digits and goes out with the international type octet 91. Example: "+44123" becomes
+        /// "44123", giving "05914421F3".
         /// </summary>
         public PduBuilder SetDa(string value) {
             if (string.IsNullOrEmpty(value)) {
@@ -60,13 +73,10 @@
                 return this;
             }
 
-            if (value[0] == '+') {
-                value = value.Substring(1);
-            }
-            if (value.StartsWith("86")) {
-                value = value.Substring(2);
-            }
-            this.segmentDa = value.Length.ToString("X2") + "A1" + ToBigEndian(value);
+            // The type depends on the +, so it is chosen before the + is taken off.
+            var type = IsForeignNumber(value) ? InternationalType : NationalType;
+            var digits = ToDestinationDigits(value);
+            this.segmentDa = digits.Length.ToString("X2") + type + ToBigEndian(digits);
             return this;
         }
 
@@ -126,6 +136,47 @@
             return this;
         }
 
+        /// <summary>
+        /// A number is foreign when it has a leading + and a country code other than 86. Without
+        /// the + it counts as a home number: "+44123" is foreign, "44123" is not. The number must
+        /// not be empty.
+        /// </summary>
+        private static bool IsForeignNumber(string number) {
+            return number[0] == '+' && !StartsWithHomeCode(number.TrimStart('+'));
+        }
+
+        private static bool StartsWithHomeCode(string digits) {
+            return digits.StartsWith(HomeCountryCode, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the + and makes sure that a home number has its country code: "13800" becomes
+        /// "8613800", while "+8613800" and "+44123" only lose the +.
+        /// </summary>
+        private static string ToServiceCentreDigits(string number) {
+            var digits = number.TrimStart('+');
+            if (IsForeignNumber(number) || StartsWithHomeCode(digits)) {
+                return digits;
+            }
+            // Values of two characters or fewer get no 86 prefix.
+            if (digits.Length <= 2) {
+                return digits;
+            }
+            return HomeCountryCode + digits;
+        }
+
+        /// <summary>
+        /// Drops the + and the home country code: "+8612345" and "8612345" become "12345", while
+        /// "+44123" becomes "44123".
+        /// </summary>
+        private static string ToDestinationDigits(string number) {
+            var digits = number[0] == '+' ? number.Substring(1) : number;
+            if (StartsWithHomeCode(digits)) {
+                digits = digits.Substring(HomeCountryCode.Length);
+            }
+            return digits;
+        }
+
         private void SetUdl(int value) {
             this.segmentUdl = (value/2).ToString("X2");
         }
